The zombie camera's slow motion is timed in scaled time, so its Inspector durations do not mean what they say. With lowerTimeScale 0.2, a one-second slow phase lasts about five real seconds. The recovery eases from whatever the time scale was last frame, so its length and curve depend on the frame rate. The physics step is never adjusted, so bodies move in coarse steps while time is slowed. The camera's pull-in in front of walls also slows down with the game. Slow motion should run in real seconds and recover along a fixed curve. Physics and the camera should stay smooth throughout.

Today the slow-motion block in Update advances accumSlowMotionTime by Time.deltaTime. That value is already multiplied by Time.timeScale, which the same block has just lowered. The comment above the block admits it: at a lowerTimeScale of 0.2, a totalSlowMotionTime of 1 lasts about five real seconds. Whoever tunes totalSlowMotionTime and totalSlowMotionTimeRecovering is working in a unit that changes under them. Doubling lowerTimeScale quietly halves the real length of the effect.

The recovery phase has a second problem. It calls Mathf.Lerp with Time.timeScale as the start value, and that is the result of the previous frame's Lerp. The blend factor also grows from 0, so each frame compounds on the last. How fast the game gets back to full speed therefore depends on how many frames land in the recovery window. Recovery itself advances accumSlowMotionTime in scaled time as the scale rises, so it is uneven in real seconds as well. Take lowerTimeScale 0.2 and both durations 1. The first recovery frame lands just past accum 1, for example at 1.003. Its factor is 0.003, so the scale barely moves off 0.2. The real length of the recovery falls somewhere between one and five seconds, depending on the frame rate.

There is also a division hazard. If totalSlowMotionTimeRecovering is 0, the factor (accumSlowMotionTime - totalSlowMotionTime) / totalSlowMotionTimeRecovering can become 0/0 on the frame where accum lands exactly on totalSlowMotionTime. The NaN goes straight into Time.timeScale.

Physics is the third problem. Time.timeScale drops while Time.fixedDeltaTime stays as it is. At 0.2 the fixed update then runs five times less often in real time, and ragdoll bodies visibly step. Reset switches the zombie's own Rigidbody components to interpolation, which probably exists to hide this. It only does so after the effect ends, and only for bodies on that one object. The usual remedy is to scale fixedDeltaTime by the same factor as timeScale. That keeps the number of physics steps per real second constant. With a base step of 0.02 at scale 0.2, the step becomes 0.004 scaled seconds. That is still 0.02 real seconds, so 50 steps per real second, as at full speed.

The fourth problem is camera smoothing. currentDistance is pulled toward desiredDistance with BravoMaths.NearValueElastic, and it is given Time.deltaTime. That call probably moves the value toward the target at a rate times the delta. If so, in slow motion the camera takes five times longer to come in front of a wall that just came between it and the pelvis. The camera is not part of the slowed world, so it should run in real time.

I want one coherent rework of slow motion. Its timeline is measured in real, unscaled seconds. The time scale during recovery comes from a curve that depends only on progress. Every change to the time scale goes through one place that also scales the physics step, and Reset restores both. The camera smoothing uses the same real delta.

For the real delta I use Time.unscaledDeltaTime, capped at a small constant of 0.1 seconds per frame. Without the cap, one long frame could swallow the whole slow phase, such as the first frame after a load or after the app returns from the background. The player would never see the effect. The cap goes into a small helper, so the camera smoothing and the slow-motion timeline read the delta the same way.

For the recovery I compute progress as the real time spent in recovery divided by totalSlowMotionTimeRecovering, clamped to 0..1. A zero or negative recovery time gives progress 1, which means an immediate return to full speed and no division. The scale is Mathf.SmoothStep from lowerTimeScale to 1. It starts from the configured low value every frame rather than from last frame's result. It eases in and out, so there is no jolt at either end. Halfway through, it gives exactly 0.6 with lowerTimeScale 0.2, whatever the frame rate.

I keep the phase order as it is. The first check stays: once accumSlowMotionTime has reached totalSlowMotionTime + totalSlowMotionTimeRecovering, Reset runs on that frame. Otherwise time advances, and the code either holds the low scale or recovers. With the new curve the scale is already 1 when progress hits 1, so Reset only confirms it. The blood splat is still cast exactly once, on the first frame of the slow phase, at the HUD position with z -20. I move that into its own method to keep the timeline readable. Its position and rotation are unchanged.

Scaling the physics step needs a base to scale from. I capture Time.fixedDeltaTime in a new Awake. Awake runs as soon as AddComponent attaches the camera, which is how the level builds it, so the base is known even if Reset is called before Start. The step is scaled by Mathf.Max(scale, 0.01) so that a lowerTimeScale of 0 never sets a zero step. At scale 0 no fixed steps run anyway. Reset now goes through the same method with scale 1, so it sets the time scale back to 1 and the physics step back to its base value. A caller will notice that. The playing state calls Reset directly to stop the effect and expects normal speed afterwards, and that still holds. The capture has a side effect: if something else in the game changes fixedDeltaTime at run time, Reset would overwrite it. Probably nothing does, but that still has to be checked.

I considered leaving the timeline in scaled time and only documenting the units better. That keeps the frame-rate-dependent recovery and the missing physics scaling, so it does not really help. I also considered Time.realtimeSinceStartup stamps instead of accumulating deltas. Stamps cannot be capped against hitches as easily, and they need an extra start-time field next to accumSlowMotionTime, which already plays that role. The public fields keep their names and defaults. The playing state sets slowMotion and reads it, and the level code sets the limits, the layer and bloodSplat, so none of that breaks. Only the meaning of totalSlowMotionTime and totalSlowMotionTimeRecovering changes to real seconds. I document that on the fields, in the file header and on the new timeline method. The old comment about scaled time goes away with the block it described.

Under the present code, lowerTimeScale 0.2 with both durations at 1 holds the game slow for about five real seconds, then recovers over an uneven one to five seconds. Under the new code it holds at 0.2 for one real second. Over the next real second it rises along the smooth curve to 1, and Reset runs on the first frame after that. A 0.5-second hitch mid-effect now advances the timeline by only 0.1 seconds.

A test should pin down the following. The low phase lasts totalSlowMotionTime real seconds for any lowerTimeScale. The scale at half recovery equals SmoothStep(lowerTimeScale, 1, 0.5). Time.fixedDeltaTime is base times scale during the effect and exactly base after Reset. A zero recovery time jumps straight to 1 without NaN. Only one blood splat is created per run.

@@ -5,6 +5,8 @@
  * linecast against collideWithLayer then pulls it in front of anything in between, with smoothing
  * through currentDistance. When other code sets slowMotion, Update lowers Time.timeScale and
  * spawns one blood splat at the HUD. It then eases the scale back toward 1 and calls Reset.
+ * The slow-motion phases are timed in real seconds, and the physics step shrinks with the time
+ * scale so bodies keep moving smoothly while time is slowed.
  */
 using UnityEngine;
 
@@ -41,15 +43,49 @@
 	public bool slowMotion = false;
 	private bool bloodSplatCast = false;
 	public float totalBloodSplatTime = 1;
+	/// <summary>
+	/// Real seconds the time scale is held at lowerTimeScale.
+	/// </summary>
 	public float totalSlowMotionTime = 1;
+	/// <summary>
+	/// Real seconds the time scale takes to rise from lowerTimeScale back to 1. Zero or less
+	/// returns to full speed at once.
+	/// </summary>
 	public float totalSlowMotionTimeRecovering = 1;
 	private float slowTime;
 
+	/// <summary>
+	/// Real (unscaled) seconds since the current slow motion started.
+	/// </summary>
 	private float accumSlowMotionTime = 0;
 
+	/// <summary>
+	/// Time.fixedDeltaTime as it was when the component woke up; the physics step is scaled from
+	/// it while time is slowed and restored to it by Reset.
+	/// </summary>
+	private float baseFixedDeltaTime;
+
+	/// <summary>
+	/// Longest real time one frame may advance slow motion and camera smoothing, so a single long
+	/// frame cannot skip the whole effect.
+	/// </summary>
+	private const float maxRealDeltaTime = 0.1f;
+
+	/// <summary>
+	/// The physics step is never scaled below this factor, since a zero step is not allowed.
+	/// </summary>
+	private const float minPhysicsScale = 0.01f;
+
 	public Transform getTarget()
 	{
 		return target;
+	}
+
+	void Awake()
+	{
+		// Awake runs as soon as the component is added, so the base step is known even if Reset
+		// is called before Start.
+		baseFixedDeltaTime = Time.fixedDeltaTime;
 	}
 
 	// Use this for initialization
@@ -143,50 +179,98 @@
 			desiredDistance = -( target.position - hit.point ).magnitude;
 		}
 
-		currentDistance = BravoMaths.NearValueElastic( currentDistance, desiredDistance, 12.5f, Time.deltaTime );
+		// Smoothing runs in real time, so the camera still comes in front of walls at full speed
+		// while the game is slowed.
+		currentDistance = BravoMaths.NearValueElastic( currentDistance, desiredDistance, 12.5f, RealDeltaTime() );
 
 		// The camera already sits at distance, so this moves it back by the difference. For
 		// distance -5 and currentDistance -3, it moves +2 and ends 3 units behind the target.
 		transformComponent.Translate( new Vector3( 0, 0, -distance + currentDistance ) );
 
 
-		// Time.deltaTime is scaled, so at a lowerTimeScale of 0.2 a totalSlowMotionTime of 1 lasts
-		// about 5 real seconds. Recovery then blends toward 1 with a factor that rises from 0, and
-		// Reset runs on the first frame past both phases.
 		if ( slowMotion )
 		{
-			if ( accumSlowMotionTime >= totalSlowMotionTime + totalSlowMotionTimeRecovering )
-				Reset();
-			else
-			{
-				accumSlowMotionTime += Time.deltaTime;
-				if ( accumSlowMotionTime >= totalSlowMotionTime )
-					Time.timeScale = Mathf.Lerp( Time.timeScale, 1, ( accumSlowMotionTime - totalSlowMotionTime ) / totalSlowMotionTimeRecovering );
-				else
-				{
-					Time.timeScale = lowerTimeScale;
-					if ( !bloodSplatCast )
-					{
-						bloodSplatCast = true;
-						Vector3 position = new Vector3( Blackboard.playingState.hudGameObject.transform.position.x,
-							Blackboard.playingState.hudGameObject.transform.position.y, -20 );
-						Instantiate( bloodSplat, position, Blackboard.playingState.hudGameObject.transform.rotation );
-					}
-				}
-			}
-		}
+			UpdateSlowMotion();
+		}
+	}
+
+	/// <summary>
+	/// Real seconds elapsed this frame, capped at maxRealDeltaTime.
+	/// </summary>
+	private float RealDeltaTime()
+	{
+		return Mathf.Min( Time.unscaledDeltaTime, maxRealDeltaTime );
+	}
+
+	/// <summary>
+	/// Runs one frame of slow motion in real seconds. With lowerTimeScale 0.2 and both durations
+	/// at 1, time is held at 0.2 for one second, then rises smoothly to 1 over the next second.
+	/// Reset runs on the first frame past both phases.
+	/// </summary>
+	private void UpdateSlowMotion()
+	{
+		if ( accumSlowMotionTime >= totalSlowMotionTime + totalSlowMotionTimeRecovering )
+		{
+			Reset();
+			return;
+		}
+
+		accumSlowMotionTime += RealDeltaTime();
+
+		if ( accumSlowMotionTime < totalSlowMotionTime )
+		{
+			ApplyTimeScale( lowerTimeScale );
+			CastBloodSplat();
+			return;
+		}
+
+		// A zero recovery time jumps straight to full speed instead of dividing by zero.
+		float progress = 1;
+		if ( totalSlowMotionTimeRecovering > 0 )
+		{
+			progress = Mathf.Clamp01( ( accumSlowMotionTime - totalSlowMotionTime ) / totalSlowMotionTimeRecovering );
+		}
+
+		// The curve always starts from lowerTimeScale, so the scale depends only on how far the
+		// recovery has gone, not on the frame rate.
+		ApplyTimeScale( Mathf.SmoothStep( lowerTimeScale, 1, progress ) );
+	}
+
+	/// <summary>
+	/// Spawns the single blood splat at the HUD for the current slow motion.
+	/// </summary>
+	private void CastBloodSplat()
+	{
+		if ( bloodSplatCast )
+			return;
+
+		bloodSplatCast = true;
+		Vector3 position = new Vector3( Blackboard.playingState.hudGameObject.transform.position.x,
+			Blackboard.playingState.hudGameObject.transform.position.y, -20 );
+		Instantiate( bloodSplat, position, Blackboard.playingState.hudGameObject.transform.rotation );
+	}
+
+	/// <summary>
+	/// Sets Time.timeScale and shrinks the physics step by the same factor, so the number of
+	/// physics steps per real second stays as it is at full speed.
+	/// </summary>
+	private void ApplyTimeScale( float scale )
+	{
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = baseFixedDeltaTime * Mathf.Max( scale, minPhysicsScale );
 	}
 
 	/// <summary>
 	/// Needs an object named "zombie". Only the Rigidbody components on that object itself are
-	/// switched to interpolation, not those on its children.
+	/// switched to interpolation, not those on its children. Restores the time scale to 1 and the
+	/// physics step to the value it had when the component woke up.
 	/// </summary>
 	public void Reset()
 	{
 		slowMotion = false;
 		bloodSplatCast = false;
 		accumSlowMotionTime = 0;
-		Time.timeScale = 1;
+		ApplyTimeScale( 1 );
 		GameObject zombie = GameObject.Find( "zombie" );
 		Component[] components = zombie.GetComponents( typeof( Rigidbody ) );
 		foreach ( Rigidbody c in components )
